The flower page of the seed shop can only be narrowed by colour. Once a player owns or has unlocked many flowers, finding one by name means scrolling the whole list. This is awkward in the arrangement editor, where the player drags specific flowers in.

I want a name search on the flower shop. Only flowers whose names contain the typed words should be listed, ignoring case. The search should combine with the colour filter, and blank text should mean no search. The locked "Unknown" next-unlock cell should not appear while a search is active, since it can never honestly match a name.

Today the list is built in Sort. It walks m_entries, keeps those with Tag 5 that are not toggled off, and then asks whether each is owned (IsPurchased or a positive count) or, when items outside the inventory are shown, unlocked by experience. An entry that passes is added only if GetColourIsSelected accepts its colour. That is the only user-facing narrowing the shop offers. The colour mask has a clear contract: zero means no filter, and each set bit admits one colour value. Nothing narrows the list by what the player actually recognises a flower by, its name.

The need is a second, independent criterion alongside the colour check, applied at the same point in Sort. I want it to behave like the colour filter wherever possible. It should have an explicit "off" state that passes everything, it should take effect at the next Sort rather than re-sorting on assignment, and it should leave the ordering comparator alone. SetColourIsSelected already documents that Sort is not rerun there. A settable property with the same rule keeps whoever drives the UI responsible for triggering the refresh, just as the colour toggles are.

For the public surface I expose a NameFilter string property, because a text field is what a caller would bind to it, plus a ClearNameFilter method next to SelectAllColours as its counterpart. I also add GetNameMatchesFilter, taking a FlowerEntry, as the matching predicate. It mirrors GetColourIsSelected, which other code already passes around as a delegate, so a name predicate in the same shape is likely to be useful the same way. It also keeps Sort readable: the line that computes meetsColourCriteria gains a sibling meetsNameCriteria, and the add happens only when both hold.

Matching ignores case and works on words. The setter splits the text on whitespace with empty entries removed, and every resulting term must occur somewhere in entry.Name according to IndexOf with StringComparison.OrdinalIgnoreCase. I considered plain substring matching of the whole string. But "red rose" against "Rose Red" would fail, and a trailing space typed into a search box would suddenly hide everything, so per-word matching is the friendlier choice. I keep ordinal comparison rather than culture-aware comparison. This is a filter over display names, and the file's only other string comparison is the ID match in GetInventoryEntry, which uses string.CompareTo.

The split happens once in the setter and is cached in m_nameFilterTerms. Sort calls the predicate once per candidate entry, and re-splitting the same text for every flower would be pointless. The setter resets both fields first. Null, empty, or whitespace-only input leaves m_nameFilterTerms null, and that null is the "no filter" state the predicate checks, playing the role zero plays for m_selectedColours. The getter returns the trimmed text, or null when the filter is off, so a caller reading it back sees what is in effect rather than stray padding.

The awkward case is the next-unlock cell. The else branch in Sort records the locked flower with the lowest level, whatever its colour, and the block after sorting appends it when showItemsNotInInventory, m_showNextUnlock and a non-null nextUnlockEntry all hold. UpdateEntry then draws it with the name "Unknown". Matching the search against its real name would leak that name: typing letters and watching the cell appear or vanish would spell it out. Matching against "Unknown" is meaningless. Always showing it under a search would put a cell that never matches into every result. So the append gains one more condition, m_nameFilterTerms == null, and the cell is simply absent while a search is active.

Sort still records nextUnlockEntry and nextUnlockLevel while searching. That is harmless, because UpdateEntry only compares list entries against nextUnlockEntry by reference, and the entry is not in the list. The else branch keeps ignoring the colour filter exactly as before. I only reword its trailing comment to say that the name filter is not applied there either, and why.

Several comments become false and need mending. The doc on m_showNextUnlock lists the conditions for appending the cell and must mention the name filter. The header paragraph describes the filtering and the next-unlock cell and needs the same two facts. The comment in the else branch, as noted, now covers both filters. I also give the new private fields the same kind of one-line doc that m_inventoryCopy and m_selectedColours carry at the bottom of the class.

Consider flowers named "Red Rose", "Rose Mallow" and "Tulip", all owned, with a colour mask of zero. Today all three are listed. With NameFilter set to " rose ", the terms are just "rose", and Red Rose and Rose Mallow stay while Tulip drops out. NameFilter then reads back as "rose". With "RED rose", only Red Rose survives, because both terms must appear. In both cases the survivors are still ordered by the existing comparator: entries with inventory first, by count descending, then Score. If m_showNextUnlock is set and some flower is locked, the trailing Unknown cell that would appear today is left off. Setting NameFilter to "   " or calling ClearNameFilter returns the list to its current shape, including that cell.

What does not change is worth stating. GetColourIsSelected, SetColourIsSelected, SelectAllColours and ColourSelectionValue are untouched. Callers that save ColourSelectionValue to detect filter changes, or that pass GetColourIsSelected as a delegate, keep the same behaviour. The name filter starts null, so a shop nobody configures lists exactly what it lists now. CellAtIndex also needs no change. Every entry that reaches the list through the owned-or-unlocked branch already shows entry.Name, so the search only ever matches text the player can see on the cell.

A test should pin down several behaviours. A null, empty or whitespace filter passes every entry and leaves the next-unlock cell appended as before. Matching ignores case, and multi-word input requires every word in any order. An entry with an empty name fails any active filter. The name and colour criteria combine with AND. The next-unlock cell is omitted while terms are active and returns once the filter is cleared. Finally, assigning NameFilter on its own does not rebuild m_entries until Sort runs.

@@ -1,8 +1,9 @@
 /*
  * Runs the flower page of the seed shop, which lists greenhouse flowers for dragging and never
  * makes a direct purchase. Sort keeps entries whose Tag is 5 and that are not toggled off. It
- * shows flowers the player owns or, unless hidden, has unlocked, filtered by a colour bitmask, and
- * it can append the locked flower with the lowest level as a "next unlock" cell. Cells get a name,
+ * shows flowers the player owns or, unless hidden, has unlocked, filtered by a colour bitmask and
+ * an optional name search, and it can append the locked flower with the lowest level as a "next
+ * unlock" cell while no search is active. Cells get a name,
  * inventory count, drag support and, when ShowTooltip is set, a reward tooltip for the arrangement
  * type chosen in a FlowerShopCtrl found in the scene. A staged greenhouse copy can replace live
  * counts for lookups and be written back later.
@@ -22,8 +23,8 @@
     public class FlowerSubshopCtrl : SeedShopCtrl
     {
         /// <summary>
-        /// When set, and items outside the inventory are not hidden, Sort appends the locked flower
-        /// with the lowest level as the last cell.
+        /// When set, items outside the inventory are not hidden and no name filter is active, Sort
+        /// appends the locked flower with the lowest level as the last cell.
         /// </summary>
         [SerializeField]
         private bool m_showNextUnlock;
@@ -44,6 +45,31 @@
         {
             // Inverse of m_hideItemsNotInInventory, read by Sort.
             get { return m_hideItemsNotInInventory == false; }
+        }
+
+        /// <summary>
+        /// Text the flower names must contain to be listed. Matching ignores case, and every
+        /// whitespace-separated word must appear somewhere in the name. Null, empty or blank text
+        /// means no name filter. Like the colour filter, a new value takes effect at the next sort.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return m_nameFilter; }
+            set
+            {
+                m_nameFilter = null;
+                m_nameFilterTerms = null;
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+                string[] terms = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (terms.Length > 0)
+                {
+                    m_nameFilter = value.Trim();
+                    m_nameFilterTerms = terms;
+                }
+            }
         }
 
         /// <summary>
@@ -158,6 +184,34 @@
         {
             // Zero is the show-everything state.
             m_selectedColours = 0;
+        }
+
+        public void ClearNameFilter()
+        {
+            NameFilter = null;
+        }
+
+        public bool GetNameMatchesFilter(FlowerEntry entry)
+        {
+            // No terms means no filter, so every name passes, as a colour mask of zero does.
+            // Otherwise each term must occur in the name, ignoring case.
+            if (m_nameFilterTerms == null)
+            {
+                return true;
+            }
+            string name = entry.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            for (int i = 0; i < m_nameFilterTerms.Length; i++)
+            {
+                if (name.IndexOf(m_nameFilterTerms[i], StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void ProceedWithPurchaseAttempt(ShopItemView view)
@@ -277,7 +331,8 @@
                     if (unlocked || (showItemsNotInInventory && m_player.Experience.IsUnlocked(m_entries[i].ID, out level)))
                     {
                         bool meetsColourCriteria = GetColourIsSelected(m_entries[i].Colour);
-                        if (meetsColourCriteria)
+                        bool meetsNameCriteria = GetNameMatchesFilter(m_entries[i]);
+                        if (meetsColourCriteria && meetsNameCriteria)
                         {
                             entriesList.Add(m_entries[i]);
                         }
@@ -286,7 +341,8 @@
                     {
                         // Keeps the unavailable flower with the lowest level from IsUnlocked, and
                         // ties keep the first seen: levels 8, 6, 6 pick the first level-6 flower.
-                        // The colour filter is not applied to it.
+                        // Neither the colour nor the name filter is applied to it; matching its
+                        // hidden name would reveal it.
                         nextUnlockEntry = m_entries[i];
                         nextUnlockLevel = level;
                     }
@@ -326,8 +382,9 @@
                 }
                 );
 
-            // Appended after sorting so the next-unlock cell is always last.
-            if (showItemsNotInInventory && m_showNextUnlock && nextUnlockEntry != null)
+            // Appended after sorting so the next-unlock cell is always last. It is left out while
+            // a name filter is active, since it is shown as "Unknown" and can never match.
+            if (showItemsNotInInventory && m_showNextUnlock && nextUnlockEntry != null && m_nameFilterTerms == null)
             {
                 entriesList.Add(nextUnlockEntry);
             }
@@ -377,6 +434,14 @@
         /// </summary>
         private int m_selectedColours;
         /// <summary>
+        /// Trimmed name filter text; null means no name filter.
+        /// </summary>
+        private string m_nameFilter;
+        /// <summary>
+        /// Words split from the name filter; null means every name passes.
+        /// </summary>
+        private string[] m_nameFilterTerms;
+        /// <summary>
         /// Found and cached by UpdateEntry the first time a tooltip is needed.
         /// </summary>
         private FlowerShopCtrl m_flowerShopCtrl;
